The client configuration loader only understands net.tcp. If a WCF configuration file describes the named endpoint with a named pipe or HTTP binding, the loader returns null although the file is valid. If a net.tcp binding configuration happens to share the name, it returns a TCP binding paired with the wrong kind of address. The loader should honour the binding kind the endpoint declares, for netTcpBinding, netNamedPipeBinding, basicHttpBinding, wsHttpBinding and wsDualHttpBinding, so that a deployment can change transport through its configuration file. Correctly declared net.tcp endpoints must load as before, and any other kind should give null.

A client endpoint in a WCF file carries two pieces of information about its binding: the `binding` attribute, which says what kind it is, and `bindingConfiguration`, which names an entry under that kind. The present lookup uses only the second. It walks `serviceModel.Bindings.NetTcpBinding.Bindings`, compares each name with `element.BindingConfiguration`, and on a match always creates a `NetTcpBinding`. Nothing in that step consults `element.Binding`, so the kind is assumed rather than read.

That assumption fails in two ways. Take an endpoint with binding "netNamedPipeBinding" and bindingConfiguration "LocalPipe", where "LocalPipe" is defined only under the named pipe section. The loop finds no TCP entry of that name, no `EndPoint` is created, and the result is null. Now take binding "basicHttpBinding" with bindingConfiguration "Mail", where both the HTTP and the TCP sections have an entry called "Mail". The loop matches the TCP one and returns a `NetTcpBinding` with an HTTP address, which should only fail later, when a channel is built from it. Binding names need to be unique only within their own kind, so this is legal configuration.

The remedy is to choose the section from `element.Binding` before searching by name. With the new lookup the first example searches the named pipe entries, finds "LocalPipe", applies it to a `NetNamedPipeBinding` and returns that with the endpoint's address. The second searches the basic HTTP entries and returns a `BasicHttpBinding` carrying the settings of the right "Mail". An endpoint declared as netTcpBinding still searches the same TCP collection and still receives a fresh `NetTcpBinding` with the entry applied to it.

The search itself can stay where it is. The entries of all five kinds derive from `StandardBindingElement`, which already offers the `Name` and `ApplyConfiguration` members that the loop uses. So the loop only needs a broader element type, plus one helper that hands back both the entries and an empty binding for the declared kind. Choosing the two together matters, because `ApplyConfiguration` expects a binding of the type that its element describes; two separate choices could drift apart. Repeating the loop once for each kind would work too, but it would copy the name comparison and the address handling five times.

I considered finding the section generically through the binding collections and creating the binding by reflection. That would take in custom bindings and registered extensions as well, but it would also accept kinds whose construction I have not thought through, and custom binding entries do not derive from `StandardBindingElement`. An explicit list of five standard kinds is easier to read and to test. I include wsDualHttpBinding because the loaded endpoint is used for a subscription proxy, which probably needs callbacks, and plain HTTP bindings do not provide those. Whether a given kind suits the contract remains a matter for whoever writes the configuration.

Some edges need care. A kind outside the list yields an empty sequence, so the loop body never runs and the null result stands. The empty binding is then null as well, but it is never touched, since it is only assigned after a name matches. A bindingConfiguration that is missing under the declared kind also still ends in null, and the search does not fall back to another kind.

One difference can reach existing files: the `binding` attribute now counts. A file that declares another kind, or spells netTcpBinding with different casing, and has been getting a TCP binding through a matching name will no longer get one. I accept that, because such a file contradicts itself, and the comparison is deliberately exact, as configuration names are. Callers hold the result as `WcfClientConfigurationLoader.EndPoint`, whose `Binding` property has the base type, so they need no change to compile.

Tests should load small configuration files. One case per supported kind should check the concrete binding type, one distinctive setting such as a send timeout, and the address. A further case should give the same entry name to a TCP and an HTTP section with different timeouts and check that the declared kind wins. Two null cases complete the set: an unsupported kind such as customBinding, and a supported kind whose named entry exists only under another section.

@@ -1,10 +1,13 @@
 /*
  * Reads a client endpoint from a separate WCF configuration file. It opens the file as an exe
- * configuration, finds the named client endpoint, and looks up the net.tcp binding configuration
- * that endpoint names. It then applies those settings to a new NetTcpBinding and pairs it with the
- * endpoint's address. Returns null when no endpoint has that name or its binding configuration is
- * not a netTcpBinding entry.
+ * configuration, finds the named client endpoint, and looks up the binding configuration that
+ * endpoint names among the entries of the endpoint's own binding kind. It then applies those
+ * settings to a new binding of that kind and pairs it with the endpoint's address. The supported
+ * kinds are netTcpBinding, netNamedPipeBinding, basicHttpBinding, wsHttpBinding and
+ * wsDualHttpBinding. Returns null when no endpoint has that name, its kind is not supported, or its
+ * binding configuration is not an entry of that kind.
  */
+using System.Collections;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -30,13 +33,14 @@
                 // search even when its binding was not found.
                 if (element.Name == endPointName)
                 {
-                    foreach (NetTcpBindingElement bindingElement in serviceModel.Bindings.NetTcpBinding.Bindings)
+                    Binding binding;
+                    foreach (StandardBindingElement bindingElement in SelectBindingKind(serviceModel.Bindings, element.Binding, out binding))
                     {
                         if (bindingElement.Name == element.BindingConfiguration)
                         {
                             endPoint = new EndPoint();
 
-                            endPoint.Binding = new NetTcpBinding();
+                            endPoint.Binding = binding;
                             // ApplyConfiguration copies the configured settings, such as timeouts
                             // and security, onto the new binding.
                             bindingElement.ApplyConfiguration(endPoint.Binding);
@@ -49,6 +53,33 @@
                 }
             }
             return endPoint;
+        }
+
+        // Returns the configured entries of one binding kind, together with a new binding of the type
+        // those entries apply to. An unsupported kind gives no entries and a null binding.
+        private static IEnumerable SelectBindingKind(BindingsSection bindings, string bindingKind, out Binding binding)
+        {
+            switch (bindingKind)
+            {
+                case "netTcpBinding":
+                    binding = new NetTcpBinding();
+                    return bindings.NetTcpBinding.Bindings;
+                case "netNamedPipeBinding":
+                    binding = new NetNamedPipeBinding();
+                    return bindings.NetNamedPipeBinding.Bindings;
+                case "basicHttpBinding":
+                    binding = new BasicHttpBinding();
+                    return bindings.BasicHttpBinding.Bindings;
+                case "wsHttpBinding":
+                    binding = new WSHttpBinding();
+                    return bindings.WSHttpBinding.Bindings;
+                case "wsDualHttpBinding":
+                    binding = new WSDualHttpBinding();
+                    return bindings.WSDualHttpBinding.Bindings;
+                default:
+                    binding = null;
+                    return new StandardBindingElement[0];
+            }
         }
 
         public class EndPoint
